The publisher overrides for Clever Cache size and expiration accept NaN and infinite values, and the expiration override also accepts huge day counts. A bad size silently breaks the space check, and a bad expiration makes computing the purge date throw. Such values should be rejected with a warning, and the current setting kept.

Both override methods guard against null and against values that are too small, with the comparisons `overrideValue < 1` and `overrideValue <= 0`. Every comparison with NaN is false, so a NaN passes both guards and gets stored. For the size, that makes `HaveEnoughSpace` return false for every input, because `spaceUsed <= NaN` is never true. The controller keeps purging while `HaveEnoughSpace` is false and records remain, so one NaN would empty the whole cache. For the expiration, the stored value goes into `DateTime.UtcNow.AddDays(-CleverCacheExpirationInDays)`. NaN or infinity makes `AddDays` throw. A finite but very large value also throws, as `ArgumentOutOfRangeException`, because the result would fall before `DateTime.MinValue`.

I want to reject these values at the point of override, where the file already rejects null and too-small values, and leave the previous setting in place. Clamping inside `GetExpirationDate` was another option, but it would keep a nonsensical setting and report it as applied in the Info log line. Rejecting early matches the "-- ignoring." pattern the methods already use. I use `double.IsNaN` and `double.IsInfinity` from the standard library. For the expiration upper bound, I compare against `(DateTime.UtcNow - DateTime.MinValue).TotalDays`, which is exactly the largest number of days `AddDays` can go back right now. The check uses `>=` so that the boundary value is refused too. Because "now" only moves forward, a value accepted today can never overflow later.

Examples. A size of NaN is stored today and forces purging. With the new guard it logs a warning and the size stays at its previous value, 100 MB by default. An expiration of 1,000,000 days is stored today and then makes `GetExpirationDate` throw. With the new check it is refused, because it is larger than the roughly 739,000 days since `DateTime.MinValue`, and the 90-day default remains. Positive infinity for size is also refused, even though it would only disable purging, because it is not a meaningful publisher setting.

Tests should cover NaN, both infinities, and an oversized expiration, and check that the old values survive. Valid inputs such as 50 MB or 30 days must behave exactly as before. Callers pass the same nullable doubles, so nothing changes on their side.

@@ -39,6 +39,12 @@
             }
 
             var overrideValue = newValue ?? 0;
+            if (double.IsNaN(overrideValue) || double.IsInfinity(overrideValue))
+            {
+                m_log.Warn("Publisher set new Clever Cache size to a non-numeric value -- ignoring.");
+                return;
+            }
+
             if (overrideValue < 1)
             {
                 m_log.Warn("Publisher set new Clever Cache size too small -- ignoring.");
@@ -63,9 +69,21 @@
             }
 
             var overrideValue = newValue ?? 0;
+            if (double.IsNaN(overrideValue) || double.IsInfinity(overrideValue))
+            {
+                m_log.Warn("Publisher set new Clever Cache Expiration to a non-numeric value -- ignoring.");
+                return;
+            }
+
             if (overrideValue <= 0)
             {
                 m_log.Warn("Publisher set new Clever Cache Expiration too small -- ignoring.");
+                return;
+            }
+
+            if (overrideValue >= (DateTime.UtcNow - DateTime.MinValue).TotalDays)
+            {
+                m_log.Warn("Publisher set new Clever Cache Expiration too large -- ignoring.");
                 return;
             }
 
